The sun-shaft share of the volumetric fog switches in one step between its day and night values: the part of day is a plain yes/no, so at dusk the share drops from 0.30 to 0.15 of the light's intensity in a single frame. Dusk and dawn should be able to pass smoothly from one share to the other. A caller that knows the sun's elevation should be able to turn it into a degree of night. The existing yes/no call must keep giving exactly today's values.

Today the light's share for the fog in `VolumeLight` is decided by one boolean. `SunShare(lightIntensity, night)` picks `NightShare` (0.15) when `night` is true and `DayShare` (0.30) otherwise, then scales by the intensity clamped to at most 1. Nothing lies between the two shares. A light of intensity 0.8 gives 0.24 on the day side and 0.12 on the night side, and whatever drives the flag flips the result from one to the other in a single frame. At twilight the shafts therefore halve at once instead of fading.

The cause is that the day/night input carries no degree. The shares are fine as end points; what is missing is a way to stand between them. I want a second `SunShare` that takes a nightness from 0 (full day) to 1 (full night) and mixes the two shares linearly. I also want a small helper that turns a sun elevation in degrees into such a nightness, so a caller has a sensible source for the value.

The bool form must keep its exact results, since the air module passes `s.GameLightIsMoon` straight in. I make it a one-line delegation, `night ? 1f : 0f`, into the new overload. To rule out any float drift at the end points, the overload does not use the mixing expression at 0 or 1. At nightness 1 or more it returns `NightShare` itself, and at 0 or less `DayShare` itself. Only values strictly between go through `DayShare + (NightShare - DayShare) * nightness`. So `SunShare(0.8, false)` is still 0.30 × 0.8 = 0.24 and `SunShare(0.8, true)` still 0.15 × 0.8 = 0.12. Overload resolution is unaffected: a `bool` argument binds to the bool form, and float arguments bind to the float form.

I considered changing the existing method's parameter to a float outright. That would break the caller that passes a bool, and the task asks that the yes/no call keep working. I also considered easing inside `SunShare` itself. I keep it linear there, so `SunShare` is a plain mix and the shaping of the twilight curve lives in one place, the elevation helper. A caller that already has its own blend weight can pass it without it being bent a second time.

For the helper I take civil twilight as the band: two constants, `TwilightTop` at 6 degrees and `TwilightBottom` at -6 degrees. Above the top the nightness is 0, below the bottom it is 1. In between I map the elevation to t = (top − elevation) / (top − bottom) and apply smoothstep, t²(3 − 2t), so the curve has no kink where it meets the flat ends. At the horizon t is 0.5, giving 0.5. At 3 degrees up t is 0.25 and the nightness is 0.0625 × 2.5 = 0.15625. Combined with an intensity of 0.8 at the horizon, the share becomes (0.30 − 0.075) × 0.8 = 0.18. That lies between today's 0.24 and 0.12, where the present code can only give one or the other.

Edge cases. A NaN nightness would slip past both comparisons and poison the result, so the overload treats NaN as day. That matches what the bool form does for `false`, and it is the brighter, less surprising fallback. A NaN elevation likewise yields nightness 0 in the helper. Values below 0 or above 1 are clamped by the end-point branches. The existing guard `!(lightIntensity > 0f)` stays first, so zero, negative or NaN intensity still returns 0 whatever the nightness. The `Math.Min(1f, lightIntensity)` cap and its comment stay as they are.

Nothing else in the class needs to move. `Fade`, `Drift` and the noise constants are untouched. The class summary, which lists the contents as "share and fade", should name the twilight blend too so it stays true. The new constants get their own doc comment stating the unit (degrees) and what the band means. The air module keeps calling the bool form for now. Moving it to the elevation helper is a separate step that probably needs the sun direction from the game state, and that still has to be checked.

A test should pin down that the bool form is unchanged at both values and for intensities above 1, since the cap must still apply. It should check that nightness 0 and 1 equal the bool results bit for bit. It should check that 0.5 with intensity 1 gives 0.225, and that NaN nightness gives the day value. For `Nightness` it should check 0 at 6 degrees and above, 1 at −6 and below, 0.5 at the horizon, and 0.15625 at 3 degrees. It should also check that the output never decreases as the elevation falls through the band.

This stays free of Unity, like the rest of these helpers, so the tests can exercise it directly without a scene or camera.

@@ -185,7 +185,7 @@
 }
 
 /// <summary>
-/// The volume's sun constants: share and fade.
+/// The volume's sun constants: share, twilight blend and fade.
 /// </summary>
 internal static class VolumeLight
 {
@@ -198,6 +198,12 @@
     /// Night share of the light's intensity.
     /// </summary>
     public const float NightShare = 0.15f;
+
+    /// <summary>
+    /// Sun elevation band, in degrees, over which the share passes from day to night: civil twilight.
+    /// </summary>
+    public const float TwilightTop = 6f;
+    public const float TwilightBottom = -6f;
 
     public const float Glow = 1.5f;
 
@@ -229,10 +235,21 @@
     /// <summary>
     /// The fog's share of the light's intensity, by the part of day.
     /// </summary>
-    public static float SunShare(float lightIntensity, bool night)
+    public static float SunShare(float lightIntensity, bool night) => SunShare(lightIntensity, night ? 1f : 0f);
+
+    /// <summary>
+    /// The fog's share of the light's intensity, blended through twilight: nightness 0 is full day,
+    /// 1 full night, and values between mix the two shares.
+    /// </summary>
+    public static float SunShare(float lightIntensity, float nightness)
     {
         if (!(lightIntensity > 0f)) return 0f;
-        var daily = night ? NightShare : DayShare;
+        // An unknown part of day counts as day.
+        if (float.IsNaN(nightness)) nightness = 0f;
+        float daily;
+        if (nightness >= 1f) daily = NightShare;
+        else if (nightness <= 0f) daily = DayShare;
+        else daily = DayShare + (NightShare - DayShare) * nightness;
         // A hotter light must not reach past the intended share.
         return daily * Math.Min(1f, lightIntensity);
     }
@@ -245,4 +262,17 @@
         start = FadeFrom * range;
         end = range;
     }
-}
+
+    /// <summary>
+    /// Nightness of a sun elevation in degrees: 0 above the twilight band, 1 below it, eased in between.
+    /// Example: the horizon gives 0.5, 3 degrees up about 0.16.
+    /// </summary>
+    public static float Nightness(float sunElevation)
+    {
+        if (float.IsNaN(sunElevation)) return 0f;
+        if (sunElevation >= TwilightTop) return 0f;
+        if (sunElevation <= TwilightBottom) return 1f;
+        float t = (TwilightTop - sunElevation) / (TwilightTop - TwilightBottom);
+        return t * t * (3f - 2f * t);
+    }
+}
